Some background exports are hard to follow while they run. Saving usages as CSV or XML and dumping the symbol index create operations with no title, and exporting an object's AST creates no operation at all. After picking a file, the user can't tell what is running. Each of these should appear as an operation with a short title saying what is being written, and in which format for the saves: object usages (CSV or XML), object AST (XML), symbol index dump. File choice, formats and output locations should stay as they are.

The gap shows in three entry points. saveUsagesDialog passes either the CSV or the XML job to ctx.Workspace.Operations.Map and drops the result, and the comment there says outright that no title is set. dumpSymbolIndex does the same, and its comment calls the dump an untitled operation. saveObjectAstDialog goes further: it wraps its job with Delay and hands it to FSharpAsync.Start with no cancellation token, so the export never gets an operation entry.

Elsewhere the program already has titles such as "Saving unreferenced objects (CSV)", so the wording has a pattern to follow: what is being saved, then the format in brackets. I use "Saving object usages (CSV)", "Saving object usages (XML)" and "Saving object AST (XML)". The dump writes under a temp directory and offers no format choice, so "Dumping symbol index" is enough.

For usages and the dump, the smallest fix is to set Title on the operation that Map returns. I considered setting it inside each job instead, but that would spread the wording over several classes, while the format branch is right here. One thing to check is whether either usages job already sets a title of its own when it starts. If it does, the two assignments could compete, and the later one would win.

The AST export needs more, because Start takes an async, whereas the Map call in dumpSymbolIndex takes a function from OperationViewModel to an async. SaveObjectAstJob is what Delay accepts, so it takes unit and can't be passed to Map as it stands. I add a small nested adapter, SaveObjectAstOperation, which holds the context, file and symbol, and whose Invoke returns the same Delay-wrapped job. The export body is therefore still the existing one. A lambda converted to an F# function would also work, but named closure objects are how jobs are already passed around here, and a named class is easier to find.

Take two inputs. If the user picks usages.csv, the extension is ".csv", so the CSV job is mapped; today the returned operation is ignored, and afterwards it carries "Saving object usages (CSV)". If the user exports the AST of symbol 42 to tree.xml, today the job is started directly and no operation exists; afterwards the same job for symbol 42 and tree.xml runs through Map, and the operation is titled "Saving object AST (XML)".

The extension check compares exactly, so a file called USAGES.CSV goes to the XML job. I leave that routing alone, since it decides what gets written, and because each title sits in the same branch as its job, the title says XML in that case and matches what is produced. For the AST export, a missing symbol still skips the block entirely, so no operation appears for work that never starts.

The behavioural shift to keep in mind is how the AST export gets started. FSharpAsync.Start queues it on the thread pool, and an unhandled exception there surfaces on a pool thread. Map probably starts the async itself and reports failure on the operation, which is an improvement, but I still have to confirm that it doesn't run the job on the UI thread, because building an AST file could take a while. The adapter ignores the OperationViewModel it receives, since the existing job has no progress to report through it. The header comment also needs correcting: it says a chosen path may go to a job started directly, which stops being true for the saves, while direct starts remain for some window methods.

A test should pin the title for each case: a ".csv" file and an ".xml" file for usages, a dump, and an AST export with an explicit target. For the AST it should also check that exactly one operation is registered when a symbol is available and none when both the target and the current object's symbol are None. Awaiting the mapped AST operation and checking that the chosen file is written would confirm that the adapter really runs the existing job.

@@ -3,8 +3,9 @@
  * workspace, each driven by a WorkspaceDialogContext. The save methods ask
  * ctx.DialogService.SaveFile for a path. A cancelled dialog comes back as an F# None, which is
  * null at runtime, and the method returns without doing any work. A chosen path is passed,
- * together with the context, to a job object that is either handed to ctx.Workspace.Operations.Map
- * or started directly as an F# async. Several entry points first record a telemetry event carrying
+ * together with the context, to a job object that is handed to ctx.Workspace.Operations.Map, and
+ * the operation that comes back is given a title. Some window methods start their job directly as
+ * an F# async instead. Several entry points first record a telemetry event carrying
  * the workspace id and a symbol; the window methods take a window from ctx.Windows, make the main
  * window its owner, set a view model as DataContext and show it.
  */
@@ -54,13 +55,13 @@
                 string extension = ((System.IO.FileSystemInfo)filePath).Extension;
                 if (string.Equals(extension, ".csv"))
                 {
-                    // Map registers the job as an operation under ctx.OperationContext. No title
-                    // is set for either format here.
-                    ctx.Workspace.Operations.Map(new WorkspaceDialogs.SaveUsagesCsvJob(ctx, filePath), ctx.OperationContext, null, null);
+                    // Map registers the job as an operation under ctx.OperationContext. The title
+                    // names the format that is actually written.
+                    ctx.Workspace.Operations.Map(new WorkspaceDialogs.SaveUsagesCsvJob(ctx, filePath), ctx.OperationContext, null, null).Title = "Saving object usages (CSV)";
                 }
                 else
                 {
-                    ctx.Workspace.Operations.Map(new WorkspaceDialogs.SaveUsagesXmlJob(ctx, filePath), ctx.OperationContext, null, null);
+                    ctx.Workspace.Operations.Map(new WorkspaceDialogs.SaveUsagesXmlJob(ctx, filePath), ctx.OperationContext, null, null).Title = "Saving object usages (XML)";
                 }
                 return;
             }
@@ -132,6 +133,31 @@
             }
         }
 
+        /// <summary>
+        /// Adapts SaveObjectAstJob to the function shape Operations.Map accepts, so the AST export
+        /// can run as an operation. The operation's view model is not used by the export.
+        /// </summary>
+        internal sealed class SaveObjectAstOperation : Microsoft.FSharp.Core.FSharpFunc<Vallavan.Prism.Mvvm.ViewModels.Operation.OperationViewModel, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>>
+        {
+            private readonly WorkspaceDialogContext ctx;
+            private readonly System.IO.FileInfo filePath;
+            private readonly int symbol;
+
+            internal SaveObjectAstOperation(WorkspaceDialogContext ctx, System.IO.FileInfo filePath, int symbol)
+            {
+                this.ctx = ctx;
+                this.filePath = filePath;
+                this.symbol = symbol;
+            }
+
+            public override Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> Invoke(Vallavan.Prism.Mvvm.ViewModels.Operation.OperationViewModel operation)
+            {
+                // Delay wraps the job so its body runs only when the async starts, not while it is
+                // being built.
+                return Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Microsoft.FSharp.Core.Unit>(new WorkspaceDialogs.SaveObjectAstJob(ctx, filePath, symbol));
+            }
+        }
+
         public static void saveObjectAstDialog(WorkspaceDialogContext ctx, Microsoft.FSharp.Core.FSharpOption<int> target)
         {
             // No telemetry is sent for the AST export, and it offers only an XML filter.
@@ -156,12 +182,10 @@
                 if (!((object)chosenSymbol == null))
                 {
                     int symbol = chosenSymbol.Value;
-                    // Delay wraps the job so its body runs only when the async starts, not while
-                    // it is being built.
-                    Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> saveAst = Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Microsoft.FSharp.Core.Unit>(new WorkspaceDialogs.SaveObjectAstJob(ctx, filePath, symbol));
-                    // Start is called with no cancellation token and outside Operations.Map, so
-                    // this export gets no operation entry or title.
-                    Microsoft.FSharp.Control.FSharpAsync.Start(saveAst, null);
+                    // The export goes through Operations.Map like the other saves, so it gets an
+                    // operation entry and a title.
+                    Microsoft.FSharp.Core.FSharpFunc<Vallavan.Prism.Mvvm.ViewModels.Operation.OperationViewModel, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>> job = new WorkspaceDialogs.SaveObjectAstOperation(ctx, filePath, symbol);
+                    ctx.Workspace.Operations.Map(job, ctx.OperationContext, null, null, null).Title = "Saving object AST (XML)";
                     return;
                 }
                 else
@@ -182,9 +206,8 @@
             // passed alongside it.
             Vallavan.Index.WorkspaceSymbolIndexDumpInfo dumpInfo = new Vallavan.Index.WorkspaceSymbolIndexDumpInfo(Path.Join(Path.GetTempPath(), global::Vallavan.Index.WorkspaceSymbolIndexDumpInfo.DefaultOutputDirectoryName), rawWorkspacePath);
             Microsoft.FSharp.Core.FSharpFunc<Vallavan.Prism.Mvvm.ViewModels.Operation.OperationViewModel, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>> dumpJob = new WorkspaceDialogs.DumpSymbolIndexJob(ctx, dumpInfo);
-            // The dump runs as an untitled operation through the same Map pipeline as the save
-            // jobs.
-            ctx.Workspace.Operations.Map(dumpJob, ctx.OperationContext, null, null, null);
+            // The dump runs as a titled operation through the same Map pipeline as the save jobs.
+            ctx.Workspace.Operations.Map(dumpJob, ctx.OperationContext, null, null, null).Title = "Dumping symbol index";
         }
 
         public static void exploreTableRelations(WorkspaceDialogContext ctx, int origin)
